The int overload of RegEdit.GetSetting only understands values stored as decimal strings. A setting written as a real REG_DWORD or REG_QWORD, for example by an installer, a .reg file or an administrator, is silently replaced by the default. It also prints an exception to the console. Numeric registry values should be read as the numbers they hold, with strings still parsed as before.

Today the int GetSetting casts whatever Registry.GetValue returns straight to string. When the value exists as REG_DWORD, GetValue hands back a boxed int. The cast throws InvalidCastException, the catch writes "The process failed: ..." and the method returns ndefaultval. The inline comment even records this ("a DWORD value fails the string cast and also ends in ndefaultval"). For a reader of integer settings that is the wrong outcome. A width or port that someone deliberately stored as a number is ignored and looks like a failure. Our own SaveSetting(int) writes strings, so the program never produced DWORDs itself. Anything else that touches the same keys naturally would, though.

The fix is to keep the raw object from GetValue and branch on its type before deciding what to do. A boxed int, which is REG_DWORD, is used directly. A boxed long, which is REG_QWORD, is accepted only when it lies between int.MinValue and int.MaxValue, and otherwise gives ndefaultval rather than a silently truncated number. Anything else goes through the old path: cast to string and int.TryParse. I could instead call Convert.ToInt32 on every value. That would also try to convert unrelated kinds and throw OverflowException in the catch for large QWORDs. Explicit type tests keep the behaviour easy to state. I do not touch the string GetSetting. Returning a DWORD as text there would be a different decision, and its comment still describes it correctly.

Some examples. A REG_DWORD "Image_Width" holding 120 with ndefaultval 75 gives 75 plus a console message today, and 120 afterwards. A REG_SZ "42" gives 42 both before and after. "abc" gives ndefaultval both before and after, without a message. A REG_QWORD of 5000000000 gives ndefaultval, and a REG_QWORD of 300 gives 300. A REG_DWORD written as 0xFFFFFFFF comes back from GetValue as -1, and that is what we return. Binary or multi-string values still fail the string cast, so they keep printing the message and returning ndefaultval exactly as now. A missing key still yields null and ndefaultval. A missing value still yields the default string, which parses back to ndefaultval.

Callers keep working unchanged. The "winhandle" read in Program.cs and the column widths are all written as strings through SaveSetting, so they follow the unchanged string branch. I need to mend the inline comment about DWORDs. I also add a summary to the method, and I extend the header note that ints are stored as strings, so that it mentions the reader now also accepts numeric kinds.

A test should write, under a throwaway HKCU key, a DWORD, an in-range QWORD, an out-of-range QWORD, a numeric string, a non-numeric string and a binary value. It should assert the values 120, 300 and 42 for the first three readable cases, and ndefaultval for the rest.

@@ -2,7 +2,8 @@
  * Static registry helpers that turn failures into return values or defaults instead of exceptions.
  * Save and Get take a full key path including its root hive, as Registry.SetValue and GetValue
  * require, while the Delete methods take a path relative to HKEY_CURRENT_USER. Ints are stored as
- * strings and parsed back on read.
+ * strings and parsed back on read; the int reader also accepts REG_DWORD and REG_QWORD values that
+ * other tools may have written.
  */
 using System;
 using Microsoft.Win32;
@@ -74,20 +75,40 @@
             
         }
 
+        /// <summary>
+        /// Reads a value written by the int SaveSetting as a decimal string, and also a REG_DWORD
+        /// or REG_QWORD value; a QWORD outside the int range, text that is not an int or any other
+        /// value kind gives ndefaultval.
+        /// </summary>
         public static int GetSetting(string key, string ValueName, int ndefaultval)
         {
             try
             {
 
-                string val = (string)Registry.GetValue(key, ValueName, ndefaultval.ToString());
+                object raw = Registry.GetValue(key, ValueName, ndefaultval.ToString());
                 int nret = 0;
 
-                if (val == null)
+                if (raw == null)
                     nret = ndefaultval;
+                else if (raw is int)
+                {
+                    // REG_DWORD comes back as a boxed int and is used as it is.
+                    nret = (int)raw;
+                }
+                else if (raw is long)
+                {
+                    // REG_QWORD comes back as a boxed long; only values that fit an int are taken.
+                    long lval = (long)raw;
+                    if (lval < int.MinValue || lval > int.MaxValue)
+                        return ndefaultval;
+                    nret = (int)lval;
+                }
                 else
                 {
                     // Text that is not an int, e.g. "abc", returns ndefaultval, while "42" returns
-                    // 42; a DWORD value fails the string cast and also ends in ndefaultval.
+                    // 42; other kinds such as binary data fail the string cast and also end in
+                    // ndefaultval.
+                    string val = (string)raw;
                     if (!int.TryParse(val, out nret))
                         return ndefaultval;
                 }
